The generated guards for dropping stored procedures and functions never match a schema-qualified name such as dbo.GetMaxTransId, so the old routine is silently left in place. Qualified names, with or without brackets, should be dropped too. The script for a plain name must not change.

Both drop builders write the caller's name into two spots of the generated SQL: the literal compared with ROUTINE_NAME, and the Drop statement. Those spots need different forms. Drop Function accepts dbo.GetMaxTransId, but INFORMATION_SCHEMA.ROUTINES keeps the schema in ROUTINE_SCHEMA and only GetMaxTransId in ROUTINE_NAME, so the comparison finds no row and the block does nothing. The comment in SPDropValidation tells callers to leave the schema off, yet I know that FunctionDropValidation is called with dbo.GetMaxPendingId, dbo.GetMaxTransId and dbo.GetMaxFCustomerId. Those drops are skipped today, without any error from the guard.

For dbo.GetMaxTransId the function guard currently ends in ROUTINE_NAME ='dbo.GetMaxTransId'. I want it to end in ROUTINE_SCHEMA ='dbo' and ROUTINE_NAME ='GetMaxTransId', with the Drop line still using the name as given. The form [dbo].[GetMaxTransId] should give the same condition. A plain name such as USP_CityMst keeps ROUTINE_NAME ='USP_CityMst' and exactly the text it gets now.

Stripping the schema and comparing the name alone would be shorter, but a routine of the same name in another schema would then satisfy the check and the Drop could fail on a missing object. An OBJECT_ID test would also resolve qualified names, but it would change the script for every plain name, so I stay with INFORMATION_SCHEMA. Both builders need the same split, so it goes into one private helper, and the comments that forbid a schema have to change with it.

The split is at the last dot, after brackets are taken out. A bracketed name that itself contains a dot is split wrongly and finds no match, which is also its result now. The procedure guard still has no routine-type condition. The visible effect is that qualified functions really are dropped, so the scripts that follow probably recreate them, and that should be checked. A test should pin the full text for a plain name and the condition for dbo.X and [dbo].[X] in both builders.

@@ -78,9 +78,22 @@
 
 
         /// <summary>
+        /// Builds the INFORMATION_SCHEMA.ROUTINES filter for one routine name. A plain name is
+        /// compared with ROUTINE_NAME only. A name such as dbo.X or [dbo].[X] is split at its last
+        /// dot, and ROUTINE_SCHEMA must match as well.
+        /// </summary>
+        private string RoutineNameCondition(string name)
+        {
+            string plainName = name.Replace("[", "").Replace("]", "");
+            int dot = plainName.LastIndexOf('.');
+            string condition = "ROUTINE_NAME ='" + plainName.Substring(dot + 1) + "'";
+            return dot < 0 ? condition : "ROUTINE_SCHEMA ='" + plainName.Substring(0, dot) + "' and " + condition;
+        }
+
+        /// <summary>
         /// Emits one guarded Drop Procedure block per name. The existence test filters
-        /// INFORMATION_SCHEMA.ROUTINES on ROUTINE_NAME alone, with no routine-type or schema
-        /// condition. Null or empty input gives an empty string.
+        /// INFORMATION_SCHEMA.ROUTINES on the name, and on the schema if one is given, with no
+        /// routine-type condition. Null or empty input gives an empty string.
         /// </summary>
         public string SPDropValidation(params string[] spName)
         {
@@ -89,11 +102,10 @@
                 StringBuilder script = new StringBuilder();
                 for (int i = 0; i < spName.Count(); i++)
                 {
-                    // Here the name is written both inside a quoted literal for the check and bare
-                    // after Drop Procedure. Pass it without brackets or a schema, because the
-                    // literal must match ROUTINE_NAME as stored.
-                    script.AppendLine("IF EXISTS (SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME ='" + spName[i]
-            + "')" + Environment.NewLine + "Begin" + Environment.NewLine + "Drop Procedure " + spName[i] + Environment.NewLine + "End");
+                    // The check needs schema and name apart and without brackets, as they are
+                    // stored. Drop Procedure takes the name exactly as it was passed.
+                    script.AppendLine("IF EXISTS (SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES WHERE " + RoutineNameCondition(spName[i])
+            + ")" + Environment.NewLine + "Begin" + Environment.NewLine + "Drop Procedure " + spName[i] + Environment.NewLine + "End");
                 }
                 return script.ToString();
             }
@@ -115,7 +127,7 @@
                     // The spaces inside the literal only indent the generated SQL. Each block
                     // still ends with a line break added by AppendLine.
                     script.AppendLine(" if exists(SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_TYPE = 'FUNCTION'\r\n"
-                                                    + "                                                    and ROUTINE_NAME ='" + function[i] + "')\r\n" +
+                                                    + "                                                    and " + RoutineNameCondition(function[i]) + ")\r\n" +
                                                         "                                                        begin\r\n" +
                                                           "                                                          Drop Function " + function[i] + "\r\n" +
                                                           "                                                          END");
